Start and GetInformation each download the campus page and cut the same four strings out of it, line for line. The only difference is where the markers come from. Any fix to the fetch or extraction now has to be made twice and can drift between the two. Start should use the same path as the per-billboard lookup, with its default markers. It must keep the same fields, the same label update and the same behaviour when the request fails.

Today Start builds an ExtractBuildingInformation and fixes the URL. It assigns eight literal start and end markers to nameStart through aboutDeptEnd, then creates a WebRequest and blocks on GetResponse. It reads the stream into webPageString and runs QueryPortion four times, for about, bldgName, dept and aboutDept. It sets loc to outOfRange and finally pushes bldgName into the BldgName label. GetInformation repeats that whole sequence except the label, with the eight markers taken from its parameters instead of literals. It is not a shared helper; it is a second copy. The per-billboard setup in InitializeGame calls GetInformation, so the two copies run on the same objects, and a change to one can silently leave the other behind.

The smallest honest fix is to have Start call GetInformation with its eight default markers, in GetInformation's parameter order: name, about, department, about-dept, each start then end. Then it updates the label as before. I considered pulling the fetch and query steps into a new private method that both call. That would still leave each caller assigning eight marker fields by hand, which is exactly what GetInformation's parameters already do. GetInformation is the general form and Start is one use of it, so reusing it removes the duplication with no new member.

Order and effects stay the same. GetInformation writes the markers first, then fetches, fills webPageString and the four strings in the same QueryPortion order, and sets loc to outOfRange. Start then finds /BuildingName and calls updateText(bldgName), as it does now. Failure behaviour matches too. If GetResponse throws inside GetInformation, the exception propagates out of Start. The markers are already set, but the extracted strings, loc and the label update are skipped, as in today's Start. The comment about the blocking request moves next to the call, and GetInformation's summary no longer says it "does the same as Start". It now says Start uses it with the default markers.

Take a page containing "<!--Building Name--><h1>Library</h1><!--End Building Name-->". Today Start passes those exact markers to QueryPortion and bldgName presumably becomes "Library", which the label then shows. With the new lines the same literal strings reach the same QueryPortion call via GetInformation's tagStart and tagEnd, so bldgName is still "Library". If InitializeGame later calls GetInformation with billboard-specific markers, the panel text changes and the label keeps the Start value, which is still true and stays documented.

The tour tests compare bldgName against the menu names and match aboutDept against dept. They should behave identically, because the fields are filled by the same calls. A useful check is that a billboard that only runs Start ends with the eight default marker fields set and loc equal to outOfRange, just as before.

@@ -61,46 +61,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		ExtractBuildingInformation wb = new ExtractBuildingInformation();
-		string urlAddress = "http://campus-info.example/Test.html";
-
-		//Building Name
-		nameStart = "<!--Building Name--><h1>";
-		nameEnd = "</h1><!--End Building Name-->";
-
-		//About
-		aboutStart = "<!--About--><p>";
-		aboutEnd = "</p><!--End About-->";
-		
-		//Dept
-		deptStart = "<!--Department--><h1>";
-		deptEnd = "</h1><!--End Department-->";
-
-		//AboutDept
-		aboutDeptStart = "<!--About Dept--><p>";
-		aboutDeptEnd = "</p><!--End About Dept-->";
-
-		Uri address = new Uri(urlAddress);
-
-		WebRequest request = WebRequest.Create(address);
-
-		// GetResponse blocks until the server answers, so the frame that runs Start waits on the
-		// network. A failed request throws, and the remaining steps, including the label update,
-		// are skipped.
-		WebResponse response = request.GetResponse();
-
-		Stream dataStream = response.GetResponseStream();
-
-
-
-		wb.readFromFile(ref webPageString, dataStream);
-
-		wb.QueryPortion(webPageString,aboutStart, aboutEnd,ref about);
-		wb.QueryPortion(webPageString, nameStart, nameEnd,ref bldgName);
-		wb.QueryPortion(webPageString, deptStart, deptEnd, ref dept);
-		wb.QueryPortion(webPageString, aboutDeptStart, aboutDeptEnd, ref aboutDept);
-
-		loc = InPosition.outOfRange;
+		// Fetches with the default markers. GetInformation blocks until the server answers, so the
+		// frame that runs Start waits on the network. A failed request throws, and the remaining
+		// steps, including the label update, are skipped.
+		GetInformation("<!--Building Name--><h1>", "</h1><!--End Building Name-->",
+			"<!--About--><p>", "</p><!--End About-->",
+			"<!--Department--><h1>", "</h1><!--End Department-->",
+			"<!--About Dept--><p>", "</p><!--End About Dept-->");
 
 		// The BldgName label is set only here, so text fetched later by GetInformation changes the
 		// panel but not this label.
@@ -181,9 +148,10 @@
 		lightNumber = i;
 	}
 	/// <summary>
-	/// Does the same fetch and extraction as Start, but with markers supplied by the caller.
-	/// InitializeGame.setBillboardTags calls it once per billboard with markers built from the
-	/// billboard's name, and it resets loc to outOfRange.
+	/// Fetches the page and extracts the four strings between the markers supplied by the caller.
+	/// Start calls it with the default markers, and InitializeGame.setBillboardTags calls it once
+	/// per billboard with markers built from the billboard's name. It resets loc to outOfRange.
+	/// The request blocks, and a failure throws before the extracted strings or loc change.
 	/// </summary>
 	public void GetInformation(string tagStart, string tagEnd, string tagAboutStart, string tagAboutEnd, string tagDeptStart, string tagDeptEnd, string tagADStart, string tagADEnd){
 
